The paging data for product pages is fragile and thin. The page count is right only when the item count is set before the page size; in the other order it silently stays at one page, and a view data object that gets a new item count keeps the old page count. Please make the result independent of that order, so the page count follows the latest item count. Views should also be able to read ready-made pager facts: whether earlier or later pages exist and where those links lead, which items are on display, and a short run of page numbers around the current page.

The page count is the only derived value in this view data, and it is derived at one moment only. WithTotal reads whatever Count holds when it runs, divides by the page size it is given, stores the result in Total and forgets the page size. WithCount does nothing but assign Count. The two methods are therefore coupled, and nothing in their signatures says so; only the header comment warns that WithCount must run first.

The failure is quiet. On a fresh instance, WithTotal(10) followed by WithCount(45) computes (0 + 9) / 10, which is 0, and Math.Max raises it to 1. The later WithCount stores 45 and leaves Total at 1, so a view is told that 45 items fit on one page of ten. The lower bound of one page, sensible for an empty list, makes the mistake look like a legitimate answer. With the calls the other way round the same inputs give 54 / 10, which is 5.

Reuse has the same cause. The admin controllers keep a ProductsViewData in a field and call the With methods on it one statement at a time, so a count can be set again on an object that already has a page count. If Count is 45 and Total is 5 for ten items per page, a further WithCount(12) leaves Total at 5 today, although twelve items need two pages.

What is missing is the page size. Once the object remembers it, either method has both numbers and can compute the result. So I add a PageSize property with a private setter, let WithTotal fill it, and let WithCount recompute Total when a positive page size is known. The formula moves into one private helper, PageCount, so the two paths cannot drift apart. For WithTotal(10).WithCount(45), the first call still gives 1 and the second now gives 5; for the reused object, WithCount(12) gives 21 / 10, which is 2.

I consider turning Total into a purely computed property and decide against it. It has a public setter, and code elsewhere may probably assign it directly, so dropping the setter risks breaking a caller. Recomputing inside the Count setter is another option, but then a plain property assignment would overwrite a Total that someone has set by hand. Keeping the work in the With methods leaves both setters as plain as they are, and the comment on Count says that direct assignment does not touch Total.

The order of statements inside WithTotal matters. A page size of zero throws DivideByZeroException today, before Total is assigned. I compute first and store PageSize afterwards, so the exception still comes and neither value changes. If the size were stored first, a failed call would leave a zero behind and switch off later recomputation. Negative sizes do not throw from WithTotal today, and I leave that alone; WithCount simply ignores them, because recomputing from a nonsensical size helps nobody.

Callers that set the count first see exactly the Total they see now, since the expression is unchanged and WithCount skips the recomputation while PageSize is zero. The visible difference is limited to a count that arrives after a page size. That is the stale case, so I regard the difference as the purpose of the work rather than a side effect.

With the page size at hand, the object can also answer the questions that every pager asks. At present a view gets PageIndex, Count and Total and has to do the arithmetic itself, with all the boundary cases that brings. I add HasPreviousPage and HasNextPage, PreviousPageIndex and NextPageIndex, FirstItem and LastItem, and a PageNumbers method. All of them are worked out on read and store nothing, so they do not depend on call order and cannot go stale.

Page numbers count from one. ProductsManageController passes 1 to WithPageIndex and then hands PageIndex on to its repository, which fits that reading. PageIndex itself is not range checked, and I keep it so, because silently changing a number that the controller has set would make the object disagree with the query that has been run. The pager members have to tolerate an odd value instead. With Total 5 and PageIndex 12, HasPreviousPage is true and PreviousPageIndex is 5, the last real page, rather than 11, which is just as empty as 12. HasNextPage is false there. With PageIndex 0, HasNextPage is true and NextPageIndex is 1.

While Total is zero, meaning no page count has been set, both flags are false. An object used for a single product then never suggests that there are pages around it. The two index properties still return 1 in that state, because a link target below page one is never useful, and I note this in the class summary since it otherwise promises zero for unset members.

FirstItem and LastItem serve a line such as "41 to 45 of 45". For Count 45, page size 10 and page 5, FirstItem is 4 * 10 + 1, which is 41, and LastItem is the smaller of 50 and 45. An empty result still has one page, so a naive formula would claim that item 1 is on display; both members return 0 when Count is zero, when no page size is known, or when PageIndex lies outside the pages. That range check also keeps an absurdly large page number from reaching the multiplication.

PageNumbers takes the greatest number of links wanted and returns a run that keeps the current page near the middle. With Total 10 and five links, page 5 gives 3 to 7, page 1 gives 1 to 5, and page 9 gives 6 to 10, because the start is held back so the run stays full at the end. With only three pages it returns 1 to 3. It is a method rather than a property because the width is a layout decision for the view. A request for zero links gives an empty sequence, and a negative one fails in Enumerable.Range, which I find acceptable for a programming error.

The comments need as much care as the code here. The header states that only WithTotal derives a value and that WithCount must precede it, and the comment on Total says that it is set only through WithTotal. Both become false, so they have to describe the new rule. One thing still has to be checked: whether ViewDataBase already has a member called PageSize or one of the other new names, since a clash would hide it.

Tests should pin both orders of WithCount and WithTotal to the same Total, the recomputation after a second count, and the unchanged exception for a zero page size together with untouched values. Beyond that I want the boundaries: an empty result, the first and last page, a page past the end, a fresh instance with no paging at all, and the page number run at the start, the middle and the end.

@@ -1,10 +1,11 @@
 /*
  * Builds the view data for product pages through a fluent chain. ProductsView.Data hands out a new
  * ProductsViewData on each access, and each With method assigns one property and returns the same
- * instance so that calls can be chained. Only WithTotal derives a value. It reads Count, so
- * WithCount must run before it in the chain, or the page count is computed from whatever Count
- * held, which is zero on a fresh instance. Properties left unset keep their defaults, which is
- * null for the references and collections.
+ * instance so that calls can be chained. WithCount and WithTotal also maintain the page count:
+ * WithTotal remembers the page size, and whichever of the two runs last computes Total, so their
+ * order in the chain does not matter. The pager members (neighbouring pages, item range, page
+ * numbers) are worked out on each read and store nothing. Properties left unset keep their
+ * defaults, which is null for the references and collections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,28 @@
 {
     /// <summary>
     /// Holds single items and collections side by side for product, category, property, image and
-    /// remark views, plus paging and search state; unset members are null or zero.
+    /// remark views, plus paging and search state; unset members are null or zero, except the
+    /// previous and next page numbers, which are never below one.
     /// </summary>
     public class ProductsViewData : ViewDataBase
     {
         /// <summary>
-        /// Current page number as passed in; no range check is made here.
+        /// Current page number as passed in, counted from one; no range check is made here, and the
+        /// pager members below cope with a number outside the pages.
         /// </summary>
         public int PageIndex { get; set; }
         /// <summary>
-        /// Number of matching items, not pages; WithTotal turns it into a page count.
+        /// Number of matching items, not pages. Assigning it directly leaves Total alone; WithCount
+        /// also brings Total up to date.
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// Number of pages, at least one, set only through WithTotal.
+        /// Items per page as last given to WithTotal; zero until then.
+        /// </summary>
+        public int PageSize { get; private set; }
+        /// <summary>
+        /// Number of pages, computed by WithTotal and again by a later WithCount; at least one from
+        /// then on, and zero before.
         /// </summary>
         public int Total { get; set; }
         public string KeyWord { get; set; }
@@ -54,6 +63,57 @@
         public RemarkType RemarkType { get; set; }
       
         public IEnumerable<ProductsToRemarkModel> ProductsToRemarkModels { get; set; }
+
+        /// <summary>
+        /// True when there is a page before the current one; false while Total is unset.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return Total > 0 && PageIndex > 1; }
+        }
+        /// <summary>
+        /// True when there is a page after the current one; false while Total is unset.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return Total > 0 && PageIndex < Total; }
+        }
+        /// <summary>
+        /// Target of the previous link; from beyond the last page it leads back to the last page.
+        /// </summary>
+        public int PreviousPageIndex
+        {
+            get { return Math.Max(Math.Min(PageIndex - 1, Total), 1); }
+        }
+        /// <summary>
+        /// Target of the next link; never beyond the last page and never below one.
+        /// </summary>
+        public int NextPageIndex
+        {
+            get { return Math.Max(Math.Min(PageIndex + 1, Total), 1); }
+        }
+        /// <summary>
+        /// Position, counted from one, of the first item on the current page. Zero when there are no
+        /// items, no page size is known or PageIndex lies outside the pages.
+        /// </summary>
+        public int FirstItem
+        {
+            get
+            {
+                if (PageSize <= 0 || Count <= 0 || PageIndex < 1 || PageIndex > Total)
+                {
+                    return 0;
+                }
+                return (PageIndex - 1) * PageSize + 1;
+            }
+        }
+        /// <summary>
+        /// Position of the last item on the current page; zero whenever FirstItem is zero.
+        /// </summary>
+        public int LastItem
+        {
+            get { return FirstItem == 0 ? 0 : Math.Min(FirstItem + PageSize - 1, Count); }
+        }
         
   
 
@@ -69,6 +129,11 @@
         public ProductsViewData WithCount(int count)
         {
             Count = count;
+            // Total follows the new count as soon as a page size is known.
+            if (PageSize > 0)
+            {
+                Total = PageCount(PageSize);
+            }
             return this;
         }
 
@@ -76,12 +141,29 @@
         /// Rounds Count up to whole pages by adding pageSize - 1 before integer division, and never
         /// returns less than one page. With Count 45 and pageSize 10, (45 + 9) / 10 gives 5, and
         /// Count 40 gives 49 / 10 = 4. Count 0 gives 9 / 10 = 0, which Math.Max raises to 1. A
-        /// pageSize of zero throws DivideByZeroException.
+        /// pageSize of zero throws DivideByZeroException and leaves Total and PageSize as they were.
+        /// Otherwise pageSize is kept, and a positive one lets a later WithCount recompute Total.
         /// </summary>
         public ProductsViewData WithTotal(int pageSize)
         {
-            Total = (Math.Max((Count + pageSize - 1) / pageSize, 1));
-            return this;
+            Total = PageCount(pageSize);
+            PageSize = pageSize;
+            return this;
+        }
+        private int PageCount(int pageSize)
+        {
+            return Math.Max((Count + pageSize - 1) / pageSize, 1);
+        }
+
+        /// <summary>
+        /// Returns at most maxLinks consecutive page numbers with the current page near the middle.
+        /// With Total 10 and maxLinks 5, page 5 gives 3 to 7 and page 9 gives 6 to 10. Empty while
+        /// Total is unset.
+        /// </summary>
+        public IEnumerable<int> PageNumbers(int maxLinks)
+        {
+            int first = Math.Max(Math.Min(PageIndex - maxLinks / 2, Total - maxLinks + 1), 1);
+            return Enumerable.Range(first, Math.Min(maxLinks, Total));
         }
         public ProductsViewData WithKeyWord(string keyWord)
         {
